The rune info pane in the runebook can describe something other than the selected rune. Selecting an empty slot after a rune leaves the previous title, text and price on screen, with a buy button that does nothing. When the items are refreshed and the selected slot now holds another rune, the pane keeps the old one, so the player may buy a different rune than the one shown. A slotted rune's text can also be filled with values from the last book rune. The pane should always match the current selection, and show its default state when there is no rune to describe.

The pane is drawn by _updateRuneInfo. Today it handles three situations: no selection, a book item, and everything else, which it treats as a slot. With no selection it hides _btnBuy, shows the default title and empties the text. In the other two branches all work sits inside a check that the item's ItemDesc is not null, and there is no else. So a selected item without a description changes nothing on screen, and the method's own summary admits that it leaves the pane as it was.

That is harmless only if the pane was already in its default state. Suppose a rune with a shop offer is selected first, so its title and price appear and _btnBuy is visible. Selecting an empty slot next reaches the slot branch, finds a null ItemDesc and falls through. The pane still advertises the first rune. If the player presses the button, _onBuy resolves the description of the item it is given, gets null and returns without a message. The player sees an offer that cannot be accepted.

The second gap is in updateItems. It runs Init on every item so that each shows the current panel and store, and then simply ends. The selected widget may hold a different rune afterwards, yet nothing redraws the pane. Say the selected slot holds rune A and a refresh puts rune B there. Under the present lines the title and price remain those of A, while _onBuy reads the description at the time of purchase and so offers B. That mismatch is worse than a dead button, because the trade concerns something the player was not looking at.

The third gap is the text context. The book branch assigns _runeInfoContent.Context, a callback that resolves keys from the book item's description and Rune. The slot branch formats its own textDescription without touching Context, so whatever the last selected book item installed is still in force. If book rune A was viewed and then a slot holding B is selected, keys in B's text are resolved from A's description and rune. The title says B and any filled-in numbers belong to A.

All three have one root: the pane is treated as something to be partly overwritten rather than derived in full from the selection. I therefore want a redraw to start from one question, which description does the selected item have right now, and to set every part of the pane from the answer. _onBuy already answers that question for both widget kinds, so I move its lookup into _getItemDesc and let both methods use it. The description shown and the description bought then come from the same place, and a null item simply yields null.

With that in hand, the default state covers both no selection and a selection with nothing to describe. For the empty-slot example, _getItemDesc gives null, _btnBuy.Visible becomes false, the title goes back to SpellbookRBRuneInfoTitleDefault and the text is emptied. I considered adding an else to each of the two existing branches instead, but they already duplicate the title, text and price code, and two more copies of the reset would invite the same drift again. Once the description is common, the branches collapse into one path.

For the context, the easy option is to clear it whenever a slot is selected. I do not like that alone, because a slot's text may contain the same keys, and a player who has just viewed the matching book rune today gets correct values by luck; clearing would take those away. The callback needs a Rune, which the book item supplies. The class already has _getDestination, which finds the book item belonging to a slot's rune, so I use it to obtain the right source. In the example above, B's text is resolved from B's description and the Rune of B's book item.

If no book item matches, Context stays null, so nothing is borrowed from an earlier selection. Assigning null should be the same as never having set it, though it is worth checking that the rich text widget accepts it when formatting. I only call _getDestination when the slot reports hasItems, since it probably reads the slot's rune id and an empty slot may have none.

The callback now takes the description captured at redraw time instead of reading it from the widget later. That keeps the text tied to the title beside it. Because updateItems ends with another redraw, the captured description is replaced as soon as the items are reinitialized. In the A-to-B refresh, the final call reads B's description and replaces title, text, price and button together; if the slot has become empty, the pane returns to its default.

I put the redraw in updateItems rather than in one particular listener because SpellbookForm also calls updateItems directly, and every route that reinitializes the items can make the pane stale. The redraw has to come after the loop, when the selected widget already has its new content. It does mean updateItems now needs the pane's widgets to be bound. They probably are once the widget is constructed, but the moment of the first call from the form deserves a look.

The price logic itself keeps its meaning: the button is visible only when getRuneItemForCredit returns an offer, and the icon and actualPrice are filled only in that case. _onBuy still returns quietly for a null item or a missing description. No public signature changes, so the item widgets and the form keep compiling against the same members.

Tests should pin down the transitions rather than single states. Going from an offered rune to an empty slot must hide the button and restore the default title. A refresh that swaps the selected slot's rune must change title and price to the new one, and a refresh that empties it must reset the pane. Finally, viewing book rune A and then a slot holding B should format B's text with B's values, and a slot without a matching book item should carry no context from A.

@@ -174,15 +174,14 @@
         }
 
         /// <summary>
-        /// Gets the rune's description according to its widget type and looks up its shop offer by
-        /// baseItemId, then queues a trade task for one unit. A missing description or offer ends
-        /// the call with no message.
-        /// </summary>
-        protected void _onBuy(IRuneItem item)
+        /// Gets the rune's description according to its widget type. No item, or an item that
+        /// holds no rune, yields null.
+        /// </summary>
+        protected Loot.ItemDesc _getItemDesc(IRuneItem item)
         {
             if (item == null)
             {
-                return;
+                return null;
             }
 
             Loot.ItemDesc itemDesc = null;
@@ -205,6 +204,16 @@
                     break;
             }
 
+            return itemDesc;
+        }
+
+        /// <summary>
+        /// Looks up the shop offer of the item's rune by baseItemId, then queues a trade task for
+        /// one unit. A missing description or offer ends the call with no message.
+        /// </summary>
+        protected void _onBuy(IRuneItem item)
+        {
+            Loot.ItemDesc itemDesc = _getItemDesc(item);
             if (itemDesc == null)
             {
                 return;
@@ -264,13 +273,14 @@
         }
 
         /// <summary>
-        /// With nothing selected, the buy button hides and the default title shows. Otherwise the
-        /// title and text come from the item's ItemDesc, and the buy button shows only when the
-        /// rune has a shop offer. An item without an ItemDesc leaves the pane as it was.
+        /// With nothing selected, or an item without an ItemDesc, the buy button hides and the
+        /// default title shows. Otherwise the title and text come from the item's ItemDesc, and the
+        /// buy button shows only when the rune has a shop offer.
         /// </summary>
         protected void _updateRuneInfo()
         {
-            if (currentItem == null)
+            Loot.ItemDesc itemDesc = _getItemDesc(currentItem);
+            if (itemDesc == null)
             {
                 _btnBuy.Visible = false;
                 _runeInfoTitle.Format("SpellbookRBRuneInfoTitleDefault");
@@ -278,43 +288,29 @@
                 return;
             }
 
-            ItemForCredits2 _buyItem;
-            if (currentItem.RuneType == RuneTypes.RT_BOOK)
-            {
-                RuneItemWidget runeItem = currentItem as RuneItemWidget;
-                if (runeItem.ItemDesc != null)
-                {
-                    // Only book items set this context, which lets ItemTooltipHelper resolve keys
-                    // in the formatted text from the item description and the rune.
-                    _runeInfoContent.Context = (string key, ref string value, ref bool result) => ItemTooltipHelper.OnContextParam(runeItem.ItemDesc, (RPG.AbilityBase)null, (ItemForCredits2)null, runeItem.Rune, key, ref value, ref result);
-                    _runeInfoTitle.Format(runeItem.ItemDesc.name);
-                    _runeInfoContent.Format(runeItem.ItemDesc.textDescription);
-
-                    _buyItem = RunebookManager.instance.getRuneItemForCredit(runeItem.ItemDesc.baseItemId);
-                    _btnBuy.Visible = _buyItem != null;
-                    if (_buyItem != null)
-                    {
-                        _buyBtnImage.ImageId = ShopHelper.getPriceIconId(_buyItem.credits);
-                        _buyBtnPrice.Format(_buyItem.actualPrice);
-                    }
-                }
-            }
-            else
-            {
-                QuickRuneItemWidget runeItem = currentItem as QuickRuneItemWidget;
-                if (runeItem.ItemDesc != null)
-                {
-                    _runeInfoTitle.Format(runeItem.ItemDesc.name);
-                    _runeInfoContent.Format(runeItem.ItemDesc.textDescription);
-
-                    _buyItem = RunebookManager.instance.getRuneItemForCredit(runeItem.ItemDesc.baseItemId);
-                    _btnBuy.Visible = _buyItem != null;
-                    if (_buyItem != null)
-                    {
-                        _buyBtnImage.ImageId = ShopHelper.getPriceIconId(_buyItem.credits);
-                        _buyBtnPrice.Format(_buyItem.actualPrice);
-                    }
-                }
+            // A filled slot takes its rune from the matching book item.
+            RuneItemWidget bookItem = currentItem as RuneItemWidget;
+            if (bookItem == null && currentItem.hasItems)
+            {
+                bookItem = _getDestination(currentItem) as RuneItemWidget;
+            }
+
+            // The context lets ItemTooltipHelper resolve keys in the formatted text from the item
+            // description and the rune. The one set for an earlier selection must not remain.
+            _runeInfoContent.Context = null;
+            if (bookItem != null)
+            {
+                _runeInfoContent.Context = (string key, ref string value, ref bool result) => ItemTooltipHelper.OnContextParam(itemDesc, (RPG.AbilityBase)null, (ItemForCredits2)null, bookItem.Rune, key, ref value, ref result);
+            }
+            _runeInfoTitle.Format(itemDesc.name);
+            _runeInfoContent.Format(itemDesc.textDescription);
+
+            ItemForCredits2 _buyItem = RunebookManager.instance.getRuneItemForCredit(itemDesc.baseItemId);
+            _btnBuy.Visible = _buyItem != null;
+            if (_buyItem != null)
+            {
+                _buyBtnImage.ImageId = ShopHelper.getPriceIconId(_buyItem.credits);
+                _buyBtnPrice.Format(_buyItem.actualPrice);
             }
         }
 
@@ -420,7 +416,8 @@
         }
 
         /// <summary>
-        /// Runs Init again on every item so each shows the current panel and store.
+        /// Runs Init again on every item so each shows the current panel and store, then redraws
+        /// the info pane, since the selected item may hold another rune now.
         /// </summary>
         public void updateItems()
         {
@@ -437,6 +434,8 @@
                     runeItem.Init();
                 }
             }
+
+            _updateRuneInfo();
         }
 
         public void setFormTitle()
